The image navigator always offers all four arrow buttons, even when the host has nowhere to move in one of those directions, for example at the edge of the reachable area. The user then sees an arrow that lights up and requests a move that cannot happen. Let the host turn single directions off and on again while the navigator is in use, and ask whether a direction is currently on. A direction that is off should show no arrow, react to no hit and produce no navigation request. All directions stay on by default.

Today the element treats every direction alike. The loop in DrawHandles reads each handle's OwnerContext and goes straight on to compare it with HitHandle, so every handle gets painted. The loop in IntersectsRectCore tests the hit rectangle against every handle's geometry. SetCurrentNavigationDirection stores whatever direction it receives and goes on to raise NavigationRequested. At none of these points can the host say that a move to one side makes no sense, so the user is offered an arrow whose only result is a request the host has to discard.

The state I need is small: a set of directions that are switched off. Storing the disabled ones rather than the enabled ones means that an empty set is the default. The tiles view model creates its live navigator with the parameterless constructor, and that navigator keeps all four arrows without any change there. Two public methods cover the need: SetNavigationDirectionEnabled changes one direction, and IsNavigationDirectionEnabled reads it. The drawing loop, the hit test and the request all use that same query, so the three cannot disagree about which directions are on.

The obvious alternative is to stop building handles for disabled directions. I decide against it because the hit test and the drawing loop may not get their handles in the same way. If the base class keeps a built collection for hit testing, which I would still have to check, a direction could vanish from the screen and still respond to the mouse. Skipping the handle inside both loops works in either case, because the set is consulted each time a loop runs.

That choice has a cost. Handles for disabled directions still exist, so code that asks the base class for a handle at a point could probably still find one. This is why SetCurrentNavigationDirection also needs a check. The manipulator calls that method with a direction of its own, and I do not want the guarantee to depend on how it arrived at that value. With an early return at the top, a disabled direction neither replaces the stored direction nor reaches the event.

Take a navigator at the left edge, where the host calls SetNavigationDirectionEnabled with Left and false. For a hit rectangle that touches only the left triangle, the present loop computes the intersection detail and counts any overlap as a hit. With the new check the loop continues before that computation, so the left triangle can never match. If SetCurrentNavigationDirection is then called with Left, today currentNavigationDirection becomes Left and the request goes out. Under the new lines currentNavigationDirection keeps its previous value and the method returns. A call with Right passes the check and behaves as it does now.

One case needs extra care: the host may disable a direction while its button is the one last hit, for example in response to the very click that reached the edge. HitHandle would then still name a button that is no longer drawn, and WasNavigatorButtonSelected, which the manipulator consults, would probably keep answering true until the next hit test. So when the direction being changed matches HitHandle, I set HitHandle back to None.

The element also has to repaint when an arrow disappears or returns, so a real change ends with SetModified. HashSet's Add and Remove both report whether they changed anything, which lets me return early when the host sets a state that already holds. A host can therefore refresh all four directions after every move without causing needless redraws. None has no arrow, so disabling it hides nothing; it only makes SetCurrentNavigationDirection ignore None.

A test should pin down that a new navigator reports Left, Right, Up and Down as enabled. It should check that a rectangle touching only a disabled arrow does not select a button, and that enabling the direction again restores the hit. It should also check that a request for a disabled direction raises no event and leaves CurrentNavigationDirection alone. A last case should disable the direction that was just hit and expect WasNavigatorButtonSelected to return false.

@@ -4,7 +4,8 @@
  * resets and then records which button a hit rectangle touches, and WasNavigatorButtonSelected
  * reports that result. RenderCore draws the image first and then the buttons, filling the hit one
  * with the highlight brush. SetCurrentNavigationDirection stores a direction and raises
- * NavigationRequested, so a hit test has to come before the check and the request.
+ * NavigationRequested, so a hit test has to come before the check and the request. A direction
+ * switched off through SetNavigationDirectionEnabled is not drawn, hit or requested.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private Brush highlightedHandleStroke = Brushes.White;
 
+        /// <summary>
+        /// Directions that are switched off; empty by default, so all four buttons are available.
+        /// </summary>
+        private readonly HashSet<NavigationDirection> disabledDirections = new HashSet<NavigationDirection>();
+
         #endregion
         #region Public Methods
 
@@ -53,6 +59,37 @@
         public NavigatorImageGraphics()
             : base("NavigatorImageGraphics")
         {
+        }
+
+        /// <summary>
+        /// Returns whether navigation in the given direction is offered to the user.
+        /// </summary>
+        public bool IsNavigationDirectionEnabled(NavigationDirection navigationDirection)
+        {
+            return !this.disabledDirections.Contains(navigationDirection);
+        }
+
+        /// <summary>
+        /// Switches navigation in the given direction on or off.
+        /// </summary>
+        public void SetNavigationDirectionEnabled(NavigationDirection navigationDirection, bool enabled)
+        {
+            var changed = enabled
+                ? this.disabledDirections.Remove(navigationDirection)
+                : this.disabledDirections.Add(navigationDirection);
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // A button that is no longer drawn must not stay selected from an earlier hit test.
+            if (this.HitHandle == (int)navigationDirection)
+            {
+                this.HitHandle = (int)NavigationDirection.None;
+            }
+
+            this.SetModified();
         }
 
         #endregion
@@ -119,6 +156,11 @@
         /// </summary>
         internal void SetCurrentNavigationDirection(NavigationDirection navigationDirection)
         {
+            if (!this.IsNavigationDirectionEnabled(navigationDirection))
+            {
+                return;
+            }
+
             this.currentNavigationDirection = navigationDirection;
 
             // The handler is copied to a local first, so an unsubscribe between the null check and
@@ -235,8 +277,13 @@
 
             foreach (var handle in handleCollection)
             {
+                if (!this.IsNavigationDirectionEnabled((NavigationDirection)(int)handle.OwnerContext))
+                {
+                    continue;
+                }
+
                 // Any overlap between the hit rectangle and the triangle counts as a hit. The
-                // first matching button in the collection wins.
+                // first matching enabled button in the collection wins.
                 var detail = hitGeometry.FillContainsWithDetail(handle.Geometry);
 
                 if (detail != IntersectionDetail.Empty)
@@ -291,6 +338,11 @@
             foreach (var handle in handleCollection)
             {
                 var context = (int)handle.OwnerContext;
+
+                if (!this.IsNavigationDirectionEnabled((NavigationDirection)context))
+                {
+                    continue;
+                }
 
                 if (context == this.HitHandle)
                 {
